While the main player is on the pitch, every handled simulator update tells plugin observers that the substitutioner is busy and then finished, even when nothing happens to the player. While he is benched, the energy requirement is worked out even at times when he could not come on anyway. This runs throughout the match, so the waste adds up. Make uneventful updates cheap: observers should get just one finished notification for them, and busy only when an injury, expulsion or substitution is really being handled. Substitution decisions and the plugin id must stay as they are.

The cost sits in the simulator update handler, which has one path for a playing main player and one for a benched one. On the playing path, setBusy(true) is called before anything is known about the update. The relation is then refreshed, the injury, red card and bad relation checks run, and setBusy(false) closes the update. Most updates probably match none of those checks, yet they still go through the whole busy and finished cycle.

That cycle is more than a field write. The class promises that it reports busy to plugin observers while handling an event and then finished, so each setBusy call should mean a pass over every observer. An uneventful update therefore pays for two passes, and the first carries no useful information. It even goes against the stated contract, because no event is being handled.

The benched path already has the better shape: it decides first, and calls setBusy(true) only when the player is about to come on. I want the playing path to follow the same rule. The unconditional busy call goes, and each of the three branches that does something reports busy as its first step. The shared setBusy(false) at the end stays, so an update without an event gives observers a single finished notification.

Take a playing update whose active player is someone else and whose relation is still above the threshold. Today that gives busy, a relation refresh, then finished: two notifications. With the new order it gives the refresh and then finished: one. For a red card against the human player, both versions give busy, then ExpelMainPlayer, then finished, so an observer that waits during a real event still sees the pair.

The injury branch needs care, because it returns early and deliberately leaves the status busy until the ice spray timer fires or a medikit is consumed. The busy call has to come at the top of that branch, before the stats change, the menus and the timer start. If I missed it, observers would treat the substitutioner as finished while the player is still waiting for treatment. The early return itself is untouched, and so is the comment explaining who closes the busy state.

I considered letting uneventful updates drop out of the playing branch without touching the status at all. That would behave differently if an update arrived while an injury is still pending: today such an update ends in setBusy(false), whereas dropping out would leave the status busy. Whether that can happen depends on how the simulator treats a busy plugin, which would have to be checked, and it is a separate question from cost. Keeping the closing call preserves the final status in every case. One visible shift remains: when an event does occur, busy is now reported after the coach relation has been refreshed rather than before. The refresh still runs before the event checks, so the bad relation test compares the same value as now.

On the benched path the waste is in the order of work. The threshold is computed with a multiplication and a division, after reading the player's endurance, before the time limits are looked at. Those limits are two plain float comparisons: at least 9 minutes left and more than 30 played. Testing them first means the skills and energy are read only when a substitution is possible. All three conditions still have to hold, with the same operators, so the decision cannot change as long as those properties are plain reads, which they probably are.

For example, with currentMinute at 10, remainingMinutes at 80 and endurance 50, the present code computes 80*1.5/1.5 = 80 and may then reject the substitution only because 10 is not above 30. The new order rejects it on time alone. At minute 60 with 30 left, both versions compute a bar of 30, so energy 31 brings the player on and energy 30 does not. Exactly 9 minutes left still qualifies, and exactly minute 30 still does not.

GetPluginId belongs to the same path, since an observer handed a plugin will probably ask which one it is. It hashes the name string on every call, and .NET strings do not keep their hash. Computing it once into a static readonly field gives the same integer for the life of the process. I leave the relation refresh alone: it feeds the threshold check, and skipping it safely would need a reliable sign that the performance is unchanged, which I do not have here.

A test should record the statuses an observer receives. An uneventful playing update should produce exactly one finished notification, while a red card and a bad relation should each produce busy before finished. An injury should leave the status busy after the update returns. For the bench, the cases worth pinning are the two time limits at their exact values and energy exactly at the bar. The class summary should also state the single notification, because anyone writing an observer will rely on it.

@@ -3,9 +3,9 @@
  * subs the player out for injury, a falling coach relation or no energy, expels the player on a
  * red card, and subs the player in from the bench once enough time and energy remain. Updates are
  * handled only while active, outside penalties, when the director waits for an actor. While
- * handling an event it reports busy to plugin observers and then finished. The two GameCommand
- * setters must run before any substitution. SubscribeOnPlayerEvents enables energy and medikit
- * handling.
+ * handling an event it reports busy to plugin observers and then finished; an update without an
+ * event sends them a single notification. The two GameCommand setters must run before any
+ * substitution. SubscribeOnPlayerEvents enables energy and medikit handling.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
 public class MainPlayerSubstitutioner : IObserver<Simulator>, IObservable<IGameControllerPlugin>, IGameControllerPlugin 
 {
 	private const string MPSubstitutionerPlugin = "MainPlayerSubstitutioner";
+	/// <summary>
+	/// Hashed once, because observers can ask for the id on every notification.
+	/// </summary>
+	private static readonly int MPSubstitutionerPluginId = MPSubstitutionerPlugin.GetHashCode();
 	
 	private FootballMatchData mMatchData;
 	private const float REMAINING_TIME_MULT = 1.5f;
@@ -103,9 +107,9 @@
 				
 				SoccerResponseData responseData = (SoccerResponseData)nSim.SimulationData.ResponseData;
 				
-				setBusy(true);
-				
-				// Runs on every handled update while playing, before the event checks.
+				// Runs on every handled update while playing, before the event checks. Busy is
+				// reported only by the event branches below, so an update without an event costs
+				// observers just the finished notification at the end.
 				UpdateMainPlayerRelation();
 				
 				// Injury and red card count only when the simulated actor carries the Human flag.
@@ -113,6 +117,8 @@
 				{
 					if(responseData.OutcomeId == MatchSimulator.StaticConf.ID.Outcome.injury)
 					{
+						setBusy(true);
+						
 						PlayerStats stats = mMainPlayerData.Stats;
 						// Integer range with an exclusive upper bound: adds 0 to 3.
 						stats.injuryLevel += UnityEngine.Random.Range(0, 4);
@@ -129,11 +135,15 @@
 					}
 					else if (responseData.OutcomeId == MatchSimulator.StaticConf.ID.Outcome.red_card)
 					{
+						setBusy(true);
+						
 						ExpelMainPlayer();
 					}
 				}
 				else if( (mMainPlayerContract.Data.relation - mStartingRelationWithMainPlayer)<=COACH_RELATION_THRESHOLD)
 				{
+					setBusy(true);
+					
 					SubOutMainPlayer(SubstitutionReason.BadCoachRelation);
 				}
 				
@@ -142,18 +152,22 @@
 				
 			}else if(mainPlayerInMatch.Status==PlayerStatusInMatch.BenchedFromStart){
 				
-				// Higher endurance lowers the bar. For example, 30 minutes left with endurance 50
-				// gives 30*1.5/(1+0.5) = 30, so energy must exceed 30. Sub-in also needs at least
-				// 9 minutes left and more than 30 played.
-				float minEnergyToPlayThreshold = remainingMinutes*REMAINING_TIME_MULT/(ENDURANCE_ADDER+mMainPlayerData.FootballSkills.endurance*ENDURANCE_MULT);
-				if(remainingMinutes>=9f && mMainPlayerData.Stats.energy>minEnergyToPlayThreshold && currentMinute>MIN_TIME_TO_SUB_IN)
+				// Sub-in needs at least 9 minutes left and more than 30 played. The time limits are
+				// the cheap part, so the energy bar is worked out only once they are met.
+				if(remainingMinutes>=9f && currentMinute>MIN_TIME_TO_SUB_IN)
 				{
-					setBusy(true);
+					// Higher endurance lowers the bar. For example, 30 minutes left with endurance
+					// 50 gives 30*1.5/(1+0.5) = 30, so energy must exceed 30.
+					float minEnergyToPlayThreshold = remainingMinutes*REMAINING_TIME_MULT/(ENDURANCE_ADDER+mMainPlayerData.FootballSkills.endurance*ENDURANCE_MULT);
+					if(mMainPlayerData.Stats.energy>minEnergyToPlayThreshold)
+					{
+						setBusy(true);
 						
-					SubInMainPlayer();
+						SubInMainPlayer();
 						
-					setBusy(false);
-					return;
+						setBusy(false);
+						return;
+					}
 				}
 			}
 		}
@@ -209,7 +223,7 @@
 	#region IGameControllerPlugin interface implementation
 	public int GetPluginId()
 	{
-		return MPSubstitutionerPlugin.GetHashCode();
+		return MPSubstitutionerPluginId;
 	}
 	
 	public GameControllerPluginStatus GetPluginStatus()
